In Image mode, UICommonTool picks the picture for the current language once, in Start, and never looks again. Text mode follows language changes while the screen stays open, so switching language leaves translated labels beside pictures in the old language until the object is recreated. Add a per-component inspector option, off by default, that makes localized images follow language changes too. After a switch the image should look as it would had the object started in the new language, including when that language has no picture of its own. Components that leave the option off must behave as today.

The gap is stated in the class's own comments. The summary on commonType says that only Text mode subscribes to language changes and that images never update after Start, and the comment above the first read of currLan says image handling never refreshes it. In Start, the Image case resolves the Image, calls SetImage and breaks, with no listener. The Text case just above it registers OnModifyLanguage for LANGUANGE_CHANGE. The cause is therefore a missing subscription plus a handler with nothing to do for images, not a fault in how the picture is chosen.

Take an Image designed with a placeholder sprite at 80 by 80, an English sprite with EnVe2 at 100 by 100, and a Chinese sprite with ChVe2 set to 120 by 100. The object starts in English and shows the English sprite at 100 by 100. When the player switches to Chinese, nothing in this component hears about it, so the English sprite at 100 by 100 stays. With the option on, the handler reads the new language and runs SetImage, and the image ends up with the Chinese sprite at 120 by 100.

I make this an option, isRefreshImage, instead of subscribing every image. Some screens probably replace the sprite themselves after Start, and a listener that suddenly reapplies the localized sprite would undo their work on a language switch. With a default of false, components already placed in scenes and prefabs keep their one-time behaviour, and an author turns the option on where a live switch makes sense. The flag is read only in Start, which its comment says, because that is where the subscription is decided.

Rerunning SetImage alone is not quite enough. An entry without a sprite for the new language probably leaves the Image untouched, as does a language the component has no fields for. At Start that is harmless, since what remains is the designer's own sprite. On a live switch, what remains is the previous language's picture, so the same component would look different depending on which language came first.

So Start keeps the sprite and sizeDelta the Image has before SetImage localizes it, and the handler puts them back before calling SetImage again. In the example above, if ChSprite is empty, the switch from English to Chinese gives the placeholder at 80 by 80, which is what a fresh start in Chinese would leave. Without that step the English sprite at 100 by 100 would remain. The capture has to come before SetImage; taken afterwards it would record the first language's picture as the default.

The capture is skipped for ImageType.GameObject, because that mode works through EnImage and ChImage and any assigned Image is not its business. It is also skipped when no Image was found. The hasImageDefault flag records whether a capture took place, so an Image assigned later is not blanked with a null sprite that was never read from it. A captured sprite that really is null is still restored as null, which is correct for an Image that began empty.

Inside the handler I could write one path that switches on the mode and reads the language up front, but a separate Image branch leaves the Text branch as it stands. Both read VersionManager.Instance.appLanguage at the moment of the event, so they agree on the language. I rely on the same assumption Text mode already makes, that the version manager holds the new value by the time the event fires. For path-based images, rerunning SetImage probably fetches the icons again; switches are rare and opt-in, so I accept that.

Cleanup has to follow the subscription. OnDestroy currently removes listeners only for Text mode, so an image that now listens would leave a registration behind pointing at a destroyed component. I use a private isImageListening flag set when Start registers, not isRefreshImage, because the public option could be turned off after Start while the listener is still in place. The Text condition stays as it is, as does the hasInstance check, and the kept sprite is released along with the other references.

One limit remains. As the header says, the component removes itself at Start when both feature flags are off, and I leave that rule alone, so the new option does nothing in that case. Its wording in the header still holds, but the sentence about Image mode and the commonType summary need correcting. The class is also used from outside: LanguageManager reads defFontSize from the component and passes it to SetLangConfig, and nothing here touches that field.

A test should start an image in English, raise the language change to Chinese, and check both sprite and size with the option off and on. With it on, it should also cover an empty Chinese sprite, expecting the starting sprite and size, then a switch back to English to show the captured default is not overwritten. A GameObject-mode case should check that the active child swaps while an assigned Image keeps its sprite. Finally, destroying a listening image and raising the event again should reach nothing.

@@ -1,8 +1,9 @@
 /*
  * Localizes a Text or an Image on this GameObject to the current app language. In Text mode, Start
  * looks up a string by panelType and Key, swaps in a per-language font, then listens for language
- * changes and repeats both steps; OnDestroy removes that listener. In Image mode, Start runs only
- * once, either toggling per-language child objects or assigning a per-language sprite and size. A
+ * changes and repeats both steps; OnDestroy removes that listener. In Image mode, Start either
+ * toggles per-language child objects or assigns a per-language sprite and size; this is repeated on
+ * language changes only when isRefreshImage is on, and that listener is removed the same way. A
  * literal string passed to SetText before Start finishes is buffered and replayed in place of the
  * key lookup. If both feature flags are off, the component removes itself at Start.
  */
@@ -16,8 +17,8 @@
 public class UICommonTool : MonoBehaviour
 {
     /// <summary>
-    /// Selects the branch taken in Awake, Start and OnModifyLanguage; only Text mode subscribes to
-    /// language changes, so images never update after Start.
+    /// Selects the branch taken in Awake, Start and OnModifyLanguage; Text mode always subscribes to
+    /// language changes, Image mode only when isRefreshImage is on.
     /// </summary>
     public UICommonType commonType = UICommonType.Text;
 
@@ -47,6 +48,18 @@
     /// </summary>
     public Vector2 EnVe2 = new Vector2(100f, 100f);
     public Vector2 ChVe2 = new Vector2(100f, 100f);
+    /// <summary>
+    /// Image mode only: language changes after Start update the image too. Read once, in Start.
+    /// </summary>
+    public bool isRefreshImage = false;     // 切換語言時是否更新圖片
+
+    /// <summary>
+    /// Sprite and size the Image had before Start localized it; valid only if hasImageDefault is set.
+    /// </summary>
+    private Sprite defSprite = null;
+    private Vector2 defSize = Vector2.zero;
+    private bool hasImageDefault = false;
+    private bool isImageListening = false;
 
     
     public string Key;
@@ -77,11 +90,11 @@
         text = null;
         image = null;
         EnImage = ChImage = null;
-        EnSprite = ChSprite = null;
-
-        // Only Text mode registered a listener, so only it unregisters, and only while a
-        // LanguageManager instance exists.
-        if (commonType == UICommonType.Text)
+        EnSprite = ChSprite = defSprite = null;
+
+        // Text mode always unregisters, Image mode only if Start registered it, and both only while
+        // a LanguageManager instance exists.
+        if (commonType == UICommonType.Text || isImageListening)
         {
             if (LanguageManager.hasInstance)
             {
@@ -109,7 +122,7 @@
             return;
         }
 
-        // Read once here; image handling never refreshes it.
+        // First read; OnModifyLanguage refreshes it for components that listen.
         currLan = VersionManager.Instance.appLanguage;
 
         switch (commonType)
@@ -126,6 +139,20 @@
                 break;
             case UICommonType.Image:
                 GetUIImageType();
+                if (isRefreshImage)
+                {
+                    // Captured before SetImage, so a later change can start from the original look.
+                    if (imageType != ImageType.GameObject && image != null)
+                    {
+                        defSprite = image.sprite;
+                        defSize = image.GetComponent<RectTransform>().sizeDelta;
+                        hasImageDefault = true;
+                    }
+
+                    LanguageManager.Instance.AddEventListener(CommonEventType.LANGUANGE_CHANGE, this, OnModifyLanguage);
+                    isImageListening = true;
+                }
+
                 SetImage();
                 break;
         }
@@ -143,6 +170,19 @@
 
             GetUITextType();
             UpdateText();
+        }
+        else if (commonType == UICommonType.Image)
+        {
+            currLan = VersionManager.Instance.appLanguage;
+
+            // Without this, a language that has no sprite would keep the previous language's one.
+            if (hasImageDefault && image != null)
+            {
+                image.sprite = defSprite;
+                image.GetComponent<RectTransform>().sizeDelta = defSize;
+            }
+
+            SetImage();
         }
     }
 
